When an installation finishes, the progress bar the installer showed stays on screen. It remains at its last activity and percentage until the whole cmdlet ends, even though the manager no longer reports anything. Once the cmdlet stops listening to the installation manager, the bar should be closed so the host stops showing stale progress. Nothing should happen if no progress was ever reported.

Each ProgressStatusUpdated event becomes a new ProgressRecord under activity ID 1, which is passed to WriteProgress. Because the ID never changes, PowerShell shows a single bar and refreshes it in place. No record is ever marked as completed, though. PowerShell keeps an activity's bar visible until it gets a record with ProgressRecordType.Completed for that ID, or until the pipeline ends. So after the installer sends its last status, perhaps at 100 percent or perhaps earlier if it stops partway, the bar hangs there while the cmdlet goes on writing other output. DetachEvents is the point where the cmdlet declares it no longer cares about the manager's progress, so that is where the bar should be closed.

Sending the completion record needs an activity and a status. The ProgressRecord constructor rejects null or empty values for both, so I cannot pass empty strings. I will remember the activity and status of the last record that was written. Those values have already passed the constructor once, so reusing them is safe. I will store them only after the record has been built and written, so a constructor failure never leaves invalid values behind. If nothing was ever reported, the stored activity is still null and the completion step does nothing. That avoids flashing an empty bar or throwing from the constructor. After sending the completion record I clear both fields, so calling DetachEvents a second time is harmless.

I considered marking the record as completed inside Progress_StatusUpdated whenever PercentComplete reaches 100. That relies on the manager actually reporting 100, and it does not cover an install that stops early on an error, which is when a leftover bar is most confusing. I also considered a separate public method that callers would have to remember to call. Putting the step in DetachEvents means callers that already detach get the fix without any change. The literal 1 now appears in two places, so it becomes a private constant, and the comment about a single bar is updated to refer to it.

For example, if the last status update has activity "Installing" and status "Copying files" at 60 percent, the bar today stays at 60 percent after DetachEvents until the cmdlet exits. With the change, DetachEvents writes a record with ID 1, activity "Installing", status "Copying files" and RecordType Completed, and the host removes the bar. If DetachEvents is called with no status update ever received, nothing is written, both before and after the change.

One thing still needs checking. DetachEvents probably runs on the cmdlet's pipeline thread, for example from EndProcessing or a finally block, since WriteProgress throws when called from another thread. A test should confirm three things: exactly one completed record follows the updates, none is written when there were no updates, and a second DetachEvents writes nothing more.

@@ -16,6 +16,13 @@
         private Cmdlet _cmdlet;
         private InstallationManager _installationManager;
 
+        // Single activity ID shared by all progress records so the host shows one bar
+        private const int ProgressActivityId = 1;
+
+        // Activity and status of the last progress record written, kept so the bar can be closed
+        private string _lastActivity;
+        private string _lastStatus;
+
         internal CmdletProgressHelper(Cmdlet cmdlet, InstallationManager installationManager)
         {
             _cmdlet = cmdlet;
@@ -31,6 +38,25 @@
             // same object compare equal.
             _installationManager.ProgressWritten -= new System.EventHandler<ProgressEventArgs>(Progress_Updated);
             _installationManager.ProgressStatusUpdated -= new System.EventHandler<ProgressStatusEventArgs>(Progress_StatusUpdated);
+
+            // No further updates arrive once detached, so close the progress bar instead of leaving
+            // it on screen until the cmdlet finishes.
+            CompleteProgress();
+        }
+
+        private void CompleteProgress()
+        {
+            if (_lastActivity == null)
+            {
+                return;
+            }
+
+            ProgressRecord record = new ProgressRecord(ProgressActivityId, _lastActivity, _lastStatus);
+            record.RecordType = ProgressRecordType.Completed;
+            _cmdlet.WriteProgress(record);
+
+            _lastActivity = null;
+            _lastStatus = null;
         }
 
         private void Progress_Updated(object sender, ProgressEventArgs e)
@@ -64,11 +90,14 @@
 
         private void Progress_StatusUpdated(object sender, ProgressStatusEventArgs e)
         {
-            // Activity ID 1 is used for every update, so PowerShell shows a single progress bar
+            // ProgressActivityId is used for every update, so PowerShell shows a single progress bar
             // that is refreshed in place.
-            ProgressRecord record = new ProgressRecord(1, e.Activity, e.Status);
+            ProgressRecord record = new ProgressRecord(ProgressActivityId, e.Activity, e.Status);
             record.PercentComplete = e.PercentComplete;
             _cmdlet.WriteProgress(record);
+
+            _lastActivity = e.Activity;
+            _lastStatus = e.Status;
         }
     }
 }
